The server's on/off switches are hard to read in the session-state class. More than a dozen properties pick an entry out of `_ui_off` by a bare number and compare it with a bare "y" or "n". The tournament checks and the profile photo block repeat the same letters. Nothing at the point of use says which position belongs to which feature, so a wrong number or letter is easy to write and hard to spot in review. Please make the positions and the two answers readable by name. Every property and method must keep its name and its present results.

The switch properties all have the same shape: take `_ui_off` at a literal position and ask whether the text there equals "n" or "y". `EnableVote` reads position 1, `DisableObserver` position 4, `DisableWorldTournamentRank` position 15. The only link between a number and its meaning is the property that happens to use it. If someone types 12 where 13 is meant, the code compiles and two screens silently share one switch.

The letters are a second, smaller problem. An Enable property is true for "n" and a Disable property is true for "y", because the array records what is off. That is sensible once known, but reading `_ui_off[8].Equals("n")` as "garden is enabled" takes a double negation in the head. The same two letters also turn up in both tournament checks and in the block that sets `user.photo.use`, each time as a fresh literal.

I want one list that ties each position to a feature name, and one name for each answer. A private enum with explicit numbers suits the positions: the numbers are the layout of the array that arrives, so they have to be written out and not left to declaration order. If a member were inserted in the middle of an implicitly numbered enum, everything after it would shift. Written out, the list works as a small table that can be compared with the server side.

A dictionary keyed by name, or an object with one bool per feature, would read even better at the call site. Both mean changing how `_ui_off` is filled, and that probably happens in another part of this partial class. Keeping the field a `string[]` leaves whatever fills it alone. Plain int constants would also work, but an enum groups the positions under one name and stops an arbitrary number from being passed to the helpers without a cast.

I need two helpers, not one and its negation. `IsUiOff` is true only for "y" and `IsUiOn` only for "n". Folding them together as "on means not off" looks tidier but changes the answer for any other text. Take position 8 holding an empty string: today `EnableGarden` compares it with "n" and gives false, and through `IsUiOn` it still gives false. Defined as the negation of `IsUiOff`, it would give true and open a feature that is closed now. A short comment beside the helpers states this, since the next reader will be tempted to merge them.

For the ordinary cases, say position 4 holds "y" and position 2 holds "n". Today `DisableObserver` compares "y" with "y" and gives true, and `EnableCoupon` compares "n" with "n" and gives true. Under the new form the first goes through `IsUiOff(UiOffIndex.Observer)`, which casts to 4, and the second through `IsUiOn(UiOffIndex.Coupon)`, which casts to 2, with the same two results. An uppercase "Y" at position 4 gives false both before and after, because the comparison stays exact. `PromotionURL` is the odd one out: it returns its entry untouched, so it only gets the named position.

Failure behaviour should stay put as well. The helpers index the array and call `Equals` on the entry, just as the properties do, so an unfilled array, a short array or a null entry still throws the way it does now. Making those cases quiet would be a separate decision about what a missing switch means, and I don't want to slip it into a readability change. The existing summary, including its remark that reading needs at least 16 entries, stays true as written.

The tournament checks can lose a little more. Each tests `hotTimeStatus` for null, then the text for null or empty, then calls `Equals("y")`. The middle test exists only to make that call safe. Comparing strings with `==` is already safe for null and just as exact, so `hotTimeStatus.gm_tournament == FLAG_YES` covers it: null gives false, "" gives false, "Y" gives false and "y" gives true, as today. The null test on `hotTimeStatus` itself has to remain, and so does the `wgServer` condition ahead of the world check.

In the photo block the written value stays "n"; it only takes the shared name. Nothing public is renamed, which matters because other screens use these members directly: the chat controller calls both tournament methods, and the option popup reads `EnableCoupon`. The names I introduce are private, but since the class is partial, it still has to be checked that no other part declares the same ones.

The main risk is a slip while copying fifteen positions, so that is what a test should pin down. Filling the array with "n" everywhere except a single "y", and moving that "y" from 1 to 15, shows exactly one switch changing at each step, apart from position 3, where `PromotionURL` returns the text itself. One more case with an unexpected value such as "" should find every Enable and Disable property false. For the tournaments, null, "", "Y" and "y" are enough. Since `_ui_off` is private, how a test fills it still has to be settled.

@@ -170,7 +170,7 @@
 		public static bool IsOpenGmTournament()
 		{
 			// The flag must be exactly "y"; any other text, including "Y", reads as closed.
-			return (hotTimeStatus != null && !string.IsNullOrEmpty(hotTimeStatus.gm_tournament) && hotTimeStatus.gm_tournament.Equals("y"));
+			return (hotTimeStatus != null && hotTimeStatus.gm_tournament == FLAG_YES);
 		}
 
 		/// <summary> 월드 MG토너먼트 열림 여부 </summary>
@@ -179,7 +179,7 @@
 			// The world tournament also needs a configured wgServer entry, whatever the flag says.
 			if (DynamicEnvironment.RemotServer.wgServer == null)
 				return false;
-			return (hotTimeStatus != null && !string.IsNullOrEmpty(hotTimeStatus.wg_tournament) && hotTimeStatus.wg_tournament.Equals("y"));
+			return (hotTimeStatus != null && hotTimeStatus.wg_tournament == FLAG_YES);
 		}
 
 		public static void SetChangeMyServerInfos(long pSeq, string pToken, string pKa)
@@ -316,22 +316,22 @@
 		/// Disable values only for "y", and anything else gives the opposite. Entry 3 is returned
 		/// raw, index 0 is not read here, and reading needs at least 16 entries.
 		/// </summary>
-		public static bool EnableVote {get { return _ui_off[1].Equals("n"); } }
-		public static bool EnableCoupon {get { return _ui_off[2].Equals("n"); } } 
-		public static string PromotionURL { get { return _ui_off[3]; } }
-		public static bool DisableObserver {get { return _ui_off[4].Equals("y"); } }
-		public static bool DisableScoreBattle {get { return _ui_off[5].Equals("y"); } }
-		public static bool DisableFashionistas {get { return _ui_off[6].Equals("y"); } }
-		public static bool EnableNewCostumeTicketBuy {get { return _ui_off[7].Equals("n"); } }
-		public static bool EnableGarden { get { return _ui_off[8].Equals("n"); } }
-		public static bool DisableNiceRank { get { return _ui_off[9].Equals("y"); } }
-		public static bool DisableDecoShop { get { return _ui_off[10].Equals("y"); } }
-		public static bool DisableDate { get { return _ui_off[11].Equals("y"); } }
-		public static bool DisableTournamentRank { get { return _ui_off[12].Equals("y"); } }
-
-		public static bool DisableCoupleBattleParty { get { return _ui_off[13].Equals("y"); } }
-		public static bool EnableVipTicketShop { get { return _ui_off[14].Equals("n"); } }
-		public static bool DisableWorldTournamentRank { get { return _ui_off[15].Equals("y"); } }
+		public static bool EnableVote { get { return IsUiOn(UiOffIndex.Vote); } }
+		public static bool EnableCoupon { get { return IsUiOn(UiOffIndex.Coupon); } }
+		public static string PromotionURL { get { return _ui_off[(int)UiOffIndex.PromotionURL]; } }
+		public static bool DisableObserver { get { return IsUiOff(UiOffIndex.Observer); } }
+		public static bool DisableScoreBattle { get { return IsUiOff(UiOffIndex.ScoreBattle); } }
+		public static bool DisableFashionistas { get { return IsUiOff(UiOffIndex.Fashionistas); } }
+		public static bool EnableNewCostumeTicketBuy { get { return IsUiOn(UiOffIndex.NewCostumeTicketBuy); } }
+		public static bool EnableGarden { get { return IsUiOn(UiOffIndex.Garden); } }
+		public static bool DisableNiceRank { get { return IsUiOff(UiOffIndex.NiceRank); } }
+		public static bool DisableDecoShop { get { return IsUiOff(UiOffIndex.DecoShop); } }
+		public static bool DisableDate { get { return IsUiOff(UiOffIndex.Date); } }
+		public static bool DisableTournamentRank { get { return IsUiOff(UiOffIndex.TournamentRank); } }
+
+		public static bool DisableCoupleBattleParty { get { return IsUiOff(UiOffIndex.CoupleBattleParty); } }
+		public static bool EnableVipTicketShop { get { return IsUiOn(UiOffIndex.VipTicketShop); } }
+		public static bool DisableWorldTournamentRank { get { return IsUiOff(UiOffIndex.WorldTournamentRank); } }
 
 
 		private static AvatarController _ownAvatar;
@@ -339,6 +339,35 @@
 		private static List<NetData.SyncWinner> syncWinnerList = new List<NetData.SyncWinner> { };
 
 		private static string[] _ui_off = null;
+
+		// The two answers a server switch can hold; the comparison is exact and case-sensitive.
+		private const string FLAG_YES = "y";
+		private const string FLAG_NO = "n";
+
+		// Positions in _ui_off. The numbers follow the received array, so they must not be
+		// reordered. Index 0 is not read here.
+		private enum UiOffIndex
+		{
+			Vote = 1,
+			Coupon = 2,
+			PromotionURL = 3,
+			Observer = 4,
+			ScoreBattle = 5,
+			Fashionistas = 6,
+			NewCostumeTicketBuy = 7,
+			Garden = 8,
+			NiceRank = 9,
+			DecoShop = 10,
+			Date = 11,
+			TournamentRank = 12,
+			CoupleBattleParty = 13,
+			VipTicketShop = 14,
+			WorldTournamentRank = 15
+		}
+
+		// Not opposites: for any text other than "y" or "n" both return false.
+		private static bool IsUiOff(UiOffIndex pIndex) { return _ui_off[(int)pIndex].Equals(FLAG_YES); }
+		private static bool IsUiOn(UiOffIndex pIndex) { return _ui_off[(int)pIndex].Equals(FLAG_NO); }
 
 		//받았을 때의 시간
 		private static float _serverInterpolateTime;
@@ -387,7 +416,7 @@
                 // earlier photo.
                 if(IsProfileBlcok && user != null && user.photo != null)
                 {
-                    user.photo.use = "n";
+                    user.photo.use = FLAG_NO;
                     user.photo.profile_public = NetData.Photo.PublicPhotoType.a;
                     user.photo.url = string.Empty;
                 }
